The reserved memory dialog accepts an amount only between the host's lower and upper limits, but it never shows those limits. Anyone who types too large a number sees it replaced by another one with no explanation, and crossing a wide range with the arrows goes one MB at a time. Show both limits in MB next to the amount and let the user drag across the whole allowed range, with the typed amount and the dragged position always agreeing. Typing exact amounts must keep working, and opening the dialog must show the same amount as today. The dialog may become taller.

The dialog already knows the host's limits for the reservation, since RefreshForm puts them into the spin box and then clamps the current reserve between them. The user, however, never learns what they are. The layout has a caption, mReservedMb and the group with the swap policy below, and none of these states a lower or upper bound. The spin box enforces the range without explaining it.

Take limits of 512 and 2048 MB with a current reserve of 1024 MB. Today the dialog opens with 1024 in the box and nothing else about the range. If the user types 4096 and leaves the box, NumericUpDown pulls the number back to 2048, and the only way to understand why is to guess. No Increment is set where the box is laid out, so the arrows probably move by the default of 1, which makes going from 1024 to 2048 a matter of 1024 clicks or of holding the arrow down.

What I want is a control that makes the range visible and quick to cross, while the spin box stays the place for an exact number. A TrackBar does both: its ends are the limits, and its thumb shows where the current amount lies between them. A small label under each end carries the figure. With the example above the labels read 512 MB and 2048 MB, and the thumb starts at 1024, a third of the way along.

A single label with the range would be less work, but it solves only half of the problem, because the slow movement stays. Raising the Increment of the spin box would speed up the arrows, yet it would make them skip amounts and still leave the limits unseen. I also avoid any caption made of words: that would need a new entry in the localized resources, and a number followed by MB needs no translation.

The spin box remains the one holder of the value. The slider takes its range from mReservedMb.Minimum and mReservedMb.Maximum instead of computing it from the reservation info a second time, so the two controls cannot disagree about the bounds. It also means the existing clamping needs no change: with a reserve of 3072 and the same limits, the box shows 2048 as it does today, and the thumb sits at the right end.

Keeping the two in step needs care about direction. The spin box raises ValueChanged and the slider follows. For the way back I listen to Scroll rather than to the slider's own ValueChanged, because Scroll comes only from the user's mouse or keyboard. Otherwise moving the slider from code would write back into the box. That matters for a typed fraction such as 1000.5: the slider can only hold the integer 1000, and an echo would quietly alter what the box contains. With Scroll the box is written only when the user really moves the thumb, and the ValueChanged that follows merely sets the slider to the position it already has.

Order during RefreshForm is the main trap. Assigning the spin box's bounds and value raises ValueChanged before the slider has received its own range, and a TrackBar throws when its Value falls outside Minimum and Maximum. A new TrackBar runs from 0 to 10, so pushing 512 into it would fail while the dialog is still being built. I therefore clamp the position to whatever range the slider has at that moment. Once the spin box has its final value, RefreshSlider sets the real range and places the thumb again, so a temporary position never survives.

Two degenerate cases remain. The maximum is already raised to the minimum when the host reports it lower, so both bounds can be equal. SetRange accepts that, but there is nothing to drag, so the slider is enabled only when the upper bound is above the lower one. The other case is a dialog without reservation info: the slider starts disabled with empty labels and stays so unless RefreshSlider runs. The box can still be changed then, and the same clamping keeps a value such as 11 from throwing in a slider that ends at 10.

Paging needs a sensible step as well. The default LargeChange of 5 would be useless over a range of many thousand MB, so I use a tenth of the range and never less than 1. For 512 to 2048 that is 1536 divided by 10, which integer division makes 153. The arrow keys on the slider keep the single MB step. The casts to int are safe for any realistic host, because an int counting MB reaches about two PB.

Room has to be made for the new row. The slider occupies 66 to 92 and the labels 94 to 110, so the policy group moves from 72 to 116 and the client height grows by the same 44, from 216 to 260. AutoSize is switched off on the track bar, since it would otherwise impose its own height and run into the labels. The OK and Cancel buttons probably come from the base form and follow the client size, as other dialogs will have other heights, but that has to be checked on screen.

Nothing changes for the code that opens the dialog. The Memory page creates it with the memory manager, the total memory and the reservation info, and that construction stays valid as it is. The amount to be saved is still whatever mReservedMb holds, so a user who never touches the slider gets the same number in the box as before.

A test should build the dialog with limits of 512 and 2048 and a reserve of 1024, and pin down the two label texts, the slider range and its position of 1024. It should then set the box to 1500 and expect the slider at 1500, and drag the slider and expect the box to follow. A reserve of 3072 should leave both at 2048. Equal limits should give a disabled slider, and missing reservation info should neither throw on opening nor when the box is raised above 10.

@@ -29,6 +29,14 @@
       private Label mLabelTotal;
       private Label mLabelReserved;
       private NumericUpDown mReservedMb;
+
+      /// <summary>
+      /// Covers the same range as the spin box; the labels under its ends show the limits in MB.
+      /// </summary>
+      private TrackBar mReservedSlider;
+      private Label mLabelMin;
+      private Label mLabelMax;
+
       private GroupBox mGroupPolicy;
       private RadioButton mRadioSwapNone;
       private RadioButton mRadioSwapSome;
@@ -59,6 +67,9 @@
          mLabelTotal = new Label();
          mLabelReserved = new Label();
          mReservedMb = new NumericUpDown();
+         mReservedSlider = new TrackBar();
+         mLabelMin = new Label();
+         mLabelMax = new Label();
          mGroupPolicy = new GroupBox();
          mRadioSwapNone = new RadioButton();
          mRadioSwapSome = new RadioButton();
@@ -78,6 +89,26 @@
          mReservedMb.Location = new Point(216, 40);
          mReservedMb.Size = new Size(90, 20);
          mReservedMb.Name = "mReservedMb";
+         mReservedMb.ValueChanged += new EventHandler(ReservedMb_ValueChanged);
+
+         // With AutoSize on, a track bar imposes its own height and would cover the labels below.
+         mReservedSlider.AutoSize = false;
+         mReservedSlider.Location = new Point(12, 66);
+         mReservedSlider.Size = new Size(356, 26);
+         mReservedSlider.TickStyle = TickStyle.None;
+         // RefreshSlider enables the slider once there is a range to choose from.
+         mReservedSlider.Enabled = false;
+         mReservedSlider.Name = "mReservedSlider";
+         mReservedSlider.Scroll += new EventHandler(ReservedSlider_Scroll);
+
+         mLabelMin.Location = new Point(12, 94);
+         mLabelMin.Size = new Size(170, 16);
+         mLabelMin.Name = "mLabelMin";
+
+         mLabelMax.Location = new Point(198, 94);
+         mLabelMax.Size = new Size(170, 16);
+         mLabelMax.TextAlign = ContentAlignment.TopRight;
+         mLabelMax.Name = "mLabelMax";
 
          mRadioSwapNone.Location = new Point(12, 20);
          mRadioSwapNone.Size = new Size(330, 20);
@@ -89,17 +120,20 @@
          mRadioSwapMost.Size = new Size(330, 20);
          mRadioSwapMost.Text = Resource.GetString("AllocationPolicy.SwapMost");
 
-         mGroupPolicy.Location = new Point(12, 72);
+         mGroupPolicy.Location = new Point(12, 116);
          mGroupPolicy.Size = new Size(356, 94);
          mGroupPolicy.Text = Resource.GetString("HostConfig.Memory.AllocationPolicy");
          mGroupPolicy.Controls.Add(mRadioSwapNone);
          mGroupPolicy.Controls.Add(mRadioSwapSome);
          mGroupPolicy.Controls.Add(mRadioSwapMost);
 
-         ClientSize = new Size(380, 216);
+         ClientSize = new Size(380, 260);
          Controls.Add(mLabelTotal);
          Controls.Add(mLabelReserved);
          Controls.Add(mReservedMb);
+         Controls.Add(mReservedSlider);
+         Controls.Add(mLabelMin);
+         Controls.Add(mLabelMax);
          Controls.Add(mGroupPolicy);
          Text = Resource.GetString("HostConfig.FormVirtualMachineReservedMemory.Title");
          Name = "FormVirtualMachineReservedMemory";
@@ -126,6 +160,7 @@
          // The current reserve is clamped into the range, so 3072 MB with limits 512 to 2048 shows
          // 2048; integer division drops any part of an MB.
          mReservedMb.Value = Math.Max(mReservedMb.Minimum, Math.Min(mReservedMb.Maximum, mInfo.VirtualMachineReserved / MB));
+         RefreshSlider();
          // A policy other than these three names leaves every radio button unchecked, and
          // SelectedPolicy then returns null.
          mRadioSwapNone.Checked = mInfo.AllocationPolicy_ == "swapNone";
@@ -133,6 +168,42 @@
          mRadioSwapMost.Checked = mInfo.AllocationPolicy_ == "swapMost";
       }
 
+      /// <summary>
+      /// Gives the slider the range of the spin box, writes the limits under its ends and moves it
+      /// to the current amount.
+      /// </summary>
+      private void RefreshSlider()
+      {
+         int min = (int)mReservedMb.Minimum;
+         int max = (int)mReservedMb.Maximum;
+         mReservedSlider.SetRange(min, max);
+         // A page step is a tenth of the range, but at least 1 MB.
+         mReservedSlider.LargeChange = Math.Max(1, (max - min) / 10);
+         mReservedSlider.Enabled = max > min;
+         mLabelMin.Text = string.Format("{0} MB", min);
+         mLabelMax.Text = string.Format("{0} MB", max);
+         MoveSlider();
+      }
+
+      private void MoveSlider()
+      {
+         // The spin box can change before the slider has its range, and a track bar throws on a
+         // value outside its range, so the position is clamped.
+         int value = (int)mReservedMb.Value;
+         mReservedSlider.Value = Math.Max(mReservedSlider.Minimum, Math.Min(mReservedSlider.Maximum, value));
+      }
+
+      private void ReservedMb_ValueChanged(object sender, EventArgs e)
+      {
+         MoveSlider();
+      }
+
+      private void ReservedSlider_Scroll(object sender, EventArgs e)
+      {
+         // Scroll is raised only by the user, so MoveSlider never writes back to the spin box.
+         mReservedMb.Value = mReservedSlider.Value;
+      }
+
       private string SelectedPolicy
       {
          get
